On the invited-player list screen, the header, card list and footer all slide in at the same moment and leave the same way. The exit code's own comment says the parts leave one after another from the top, but nothing in the phase can make that happen. Let designers set, on the phase component, a time gap between one part starting to slide and the next, covering both entry and exit. With no gap set, the screen must behave as it does now. Leaving while the entry is still under way must not let late parts slide back in.

Both transitions have the same shape today. startPhase calls playIn on every element of mUiSlideList in one ForEach, exitPhase does the same with playOut, and each then yields null until FindIndex finds no tween whose isPlay is true. Every part therefore starts in the same frame. The comment above the exit call says the parts slide out in order from the top, which the code does not do. Either the comment is wrong or the ability is missing, and since there is no setting for it, I treat it as the missing ability.

The list already has a usable order. The header comment says the tweens are gathered from the shared header, then this phase, then the shared footer, so walking the list by index is roughly top to bottom. Within each group the order is that of the hierarchy, which probably matches the layout but should be checked on the prefab. If one object carries two tweens, they would start one gap apart, and that is worth a look before anyone picks a long gap.

The gap becomes a serialized float, mSlideInterval, with a default of 0. A prefab saved without the field takes that default, so nothing changes until someone sets a value. I prefer this to a constant because the right pace is a matter of taste and depends on how many parts there are. One value for both directions is enough, since entry and exit are mirror images here and a second setting would only be one more thing to keep in step.

The start-and-wait logic moves into one private enumerator, slideAll, which takes the action to run on each tween. Without it, the gap and its edge cases would have to be written out twice. startPhase and exitPhase step through slideAll themselves and pass on whatever it yields, rather than handing it to StartCoroutine. That keeps the whole transition inside the enumerator the caller already runs, so stopping the phase's coroutine also stops the slide, and no extra coroutine is scheduled in the default case.

Take three tweens. Under the present lines all three start in the first step, and polling follows. With mSlideInterval at 0 the new loop never waits, so the three playIn calls still happen back to back before the first isPlay check, and if nothing is playing the phase finishes without yielding at all, just as now. With mSlideInterval at 0.1 the first starts at once, the second about 0.1 seconds later and the third at about 0.2, each rounded up to the next frame. Polling begins only after the third has started, so a first tween that ends early cannot make the phase look finished. A negative value behaves like 0.

Spreading the starts opens one new hazard. If exitPhase begins while startPhase is still between two starts, the entry would go on calling playIn on parts that the exit has already sent away. Whether the manager allows that overlap still has to be checked, but the guard is cheap. Each run of slideAll takes a number from mSlideSerial, and after every wait it compares that number with the current one. An outdated run starts nothing more and simply drops into the polling loop, which is what an overlapping entry does today.

I considered having the exit wait for the entry to finish its starts, using a flag. If the entry coroutine were stopped halfway, though, the flag would stay set and the exit would hang, so the number is safer. WaitForSeconds follows the time scale, so a paused game would hold the sequence. That is probably acceptable for a menu screen.

A test should pin down the default first: at 0, every tween has started before the first yield, in both directions. Next, with a positive gap, only the first tween has started at the first yield, and the rest follow in list order. Last, beginning the exit during a spaced entry must lead to no further playIn calls. The comment at the top of the class also needs to mention the gap, because the transitions no longer yield only frame by frame.

@@ -2,7 +2,8 @@
  * Runs the phase that lists invited players. initPhase gathers every slide tween from the shared
  * header, this phase and the shared footer. startPhase sets the header caption, fills the card
  * list from the static sInvitePlayerList and slides everything in, and exitPhase slides it all
- * out. Both of these yield frame by frame until no tween reports isPlay. Button events go through
+ * out. Both space the tween starts by mSlideInterval (0 starts them together), then yield frame by
+ * frame until no tween reports isPlay. Button events go through
  * a coroutine, and only the header back button is handled.
  */
 using System.Collections;
@@ -26,6 +27,10 @@
 	//
 	private List<BaseUiTween> mUiSlideList;                 //!<スライドイン・アウトするコンポーネントたち
 	private InvitedCardPanelListCtrl mInvitedCardPanelListCtrl;
+
+	[SerializeField]
+	private float mSlideInterval = 0f;                      //!<各パーツのスライド開始間隔(秒)。0以下なら全て同時に開始
+	private int mSlideSerial;                               //!<最後に始めたスライドの番号
 
 	//==========================================================================================
 	//
@@ -66,13 +71,10 @@
 		//
 		mInvitedCardPanelListCtrl.init( sInvitePlayerList );
 
-		// Starts all tweens together; the loop below polls FindIndex each frame, and FindIndex
-		// returns -1 only once none is still playing.
-		mUiSlideList.ForEach( x => x.playIn() );
-
-		// スライドし終わるまで少し待つ
-		while ( mUiSlideList.FindIndex( x => x.isPlay ) >= 0 ) {
-			yield return null;
+		// 各パーツを mSlideInterval 間隔でスライドイン
+		IEnumerator slide = slideAll( x => x.playIn() );
+		while ( slide.MoveNext() ) {
+			yield return slide.Current;
 		}
 
 		isFinishEntryAnime = true;
@@ -84,16 +86,38 @@
 	/// </summary>
 	/// <returns></returns>
 	public override IEnumerator exitPhase() {
-		// 各パーツを上から順番にスライドアウト
-		mUiSlideList.ForEach( x => x.playOut() );
+		// 各パーツを mSlideInterval 間隔でスライドアウト
+		IEnumerator slide = slideAll( x => x.playOut() );
+		while ( slide.MoveNext() ) {
+			yield return slide.Current;
+		}
+
+		isFinishEntryAnime = true;
+		yield break;
+	}
+
+	/// <summary>
+	/// リストの順番にスライドを開始し、全て終わるまで待つ
+	/// </summary>
+	/// <param name="play">スライドを開始する処理</param>
+	/// <returns></returns>
+	private IEnumerator slideAll( System.Action<BaseUiTween> play ) {
+		int serial = ++mSlideSerial;
+		for ( int i = 0; i < mUiSlideList.Count; i++ ) {
+			if ( i > 0 && mSlideInterval > 0f ) {
+				yield return new WaitForSeconds( mSlideInterval );
+				// 待っている間に別のスライドが始まっていたら、残りは開始しない
+				if ( serial != mSlideSerial ) {
+					break;
+				}
+			}
+			play( mUiSlideList[i] );
+		}
 
 		// スライドし終わるまで少し待つ
 		while ( mUiSlideList.FindIndex( x => x.isPlay ) >= 0 ) {
 			yield return null;
 		}
-
-		isFinishEntryAnime = true;
-		yield break;
 	}
 
 	/// <summary>
